Calling ResetOrientation on an axis label does nothing, so a changed orientation stays in place even though the method is documented as resetting it. Resetting should bring back the default orientation for the axis the label belongs to and notify the parent, so users can undo a change.

ResetOrientation is public and its summary says it resets the Orientation property, but its body is empty. Code that calls it, or a property grid that finds it by naming convention, gets no error and no effect. The method has to put a value back, and the right value depends on the axis, because the defaults come as separate X, Y and Z label styles. That dependence is probably why the body was left blank instead of receiving a single constant.

I read the default from the shared style that matches axisNumber, with X and Y handled explicitly and everything else taking the Z style, which is the split the constructor for a given axis uses. Hard-coding one TextOrientation value would be shorter, but it would be wrong for any axis whose style says otherwise and would drift if a default style changed. Replacing the whole label style with a fresh copy would also restore the orientation, but it would discard the font and the other settings kept in that style. Only the orientation is read from the shared style, so that style is not modified. The assignment goes through the Orientation property so that the parent should be notified as it is for an ordinary change.

Take a Y axis label whose Orientation has been set to VerticalLeftFacing. Today ResetOrientation leaves it at VerticalLeftFacing. With the new body it becomes whatever DefaultAxisYLabelStyle.Orientation holds. An X axis label goes back to DefaultAxisXLabelStyle.Orientation in the same way, and a label already at its default keeps the same value, though the setter still runs.

The axis appearance can give its label a new axis number through SetAxisNumber, and the reset then follows the current number, which seems the sensible reading of a default. A label built without an axis has whatever number the field starts with, so which style it gets still has to be checked. A test should change the orientation on an X, a Y and a Z label, reset each, and compare it with the matching default style. It should also confirm that a custom font survives and that the shared styles are unchanged.

@@ -574,6 +574,8 @@
 		/// </summary>
 		public void ResetOrientation()
 		{
+			// The default differs by axis, so it is looked up for the axis this label is on now.
+			this.Orientation = this.GetDefaultOrientation();
 		}
 
 		
@@ -617,6 +619,24 @@
 		#endregion
 
 		#region Auxillary Functions
+		/// <summary>
+		/// Gets the default label orientation for the current axis
+		/// </summary>
+		/// <returns>TextOrientation</returns>
+		private TextOrientation GetDefaultOrientation()
+		{
+			switch( this.axisNumber )
+			{
+				case AxisNumber.X_Axis:
+					return DefaultConstants.DefaultAxisXLabelStyle.Orientation;
+				case AxisNumber.Y_Axis:
+					return DefaultConstants.DefaultAxisYLabelStyle.Orientation;
+				default:
+					// As in the constructor, any other axis number takes the Z defaults.
+					return DefaultConstants.DefaultAxisZLabelStyle.Orientation;
+			}
+		}
+
 		/// <summary>
 		/// Generates the item format string
 		/// </summary>
